The command wrapper can run a procedure or batch that returns several result sets, but its mapping helpers hand back only one list or one table. A procedure that returns an order header followed by its lines forces the caller to drop to the raw reader and advance it by hand, or to run a second query. Callers should be able to get two or three typed lists, or all result sets as tables, from one execution. If fewer result sets arrive than the typed read expects, it should fail clearly. Existing helpers must behave as they do now.

Each mapping helper here has one slot for its result. GetList with a getItem function returns one list of one element type, and GetDataTable loads the reader into a single DataTable and returns it. SQL Server procedures often send more than one result set in a single response, such as a header row followed by detail rows, and nothing typed covers that. The only way through is ExecuteReader with an action that calls NextResult itself.

A concrete input shows the loss. Suppose a procedure selects one order row and then three line rows. GetDataTable today returns a table with the one order row. DataTable.Load takes the first result set and moves the reader to the second, then the using block disposes the reader and the three line rows are gone without any sign. With GetDataSet the same call yields two tables, holding one and three rows. With GetLists it yields a tuple whose Item1 has one element and whose Item2 has three.

I build everything on ExecuteReader rather than on _SqlCommand directly. ExecuteReader is virtual, and I know that SqlCommandWrapperDB overrides it and passes the action on to the base method, so its connection handling covers the new helpers without any change there. Going straight to _SqlCommand, as GetDataTable does in the base class, would need a matching override in every subclass, and a forgotten one would run on a command without an open connection. That is why the new members are not virtual, and the header comment names them alongside the others that follow this rule.

The core is ReadResultSets, which takes one action per expected result set and runs it for every row of that set. I prefer a separate name to a second ReadAll overload. A params overload of ReadAll would resolve correctly for a single lambda, but it would also make an argument-free ReadAll() legal, and a reader of the call could not easily tell whether several actions see the same rows or different sets. Inside it I loop over Read explicitly instead of using the reader's ReadAll extension, because this method depends on stopping exactly at the end of the current set, and the loop makes that plain.

Positioning needs a little care. A data reader opens on its first result set, so NextResult must not be called before the first action, only before each later one. For the first action I test FieldCount instead: a command that produces no result set at all, such as a plain UPDATE, gives a reader with zero fields. An existing but empty result set still has columns, so it passes the test and simply gives an empty list. Those two cases should not be confused, since an order without lines is ordinary data and a missing SELECT is a mistake.

When a set is missing I throw an ApplicationException with a Polish message that carries the expected and the read counts. If a caller asks for two lists and the procedure sends only one set, the text reads "Oczekiwano zbiorów wyników: 2. Odczytano: 1." Returning an empty second list would be easier on the caller but would hide a procedure that took an unexpected branch. The check happens as each set is reached, so actions for earlier sets have already run by then. For GetLists that is harmless, because its lists are local and never get returned, but a caller of ReadResultSets with side effects in its actions should know it.

Surplus sets are another matter. If three arrive and two are requested, the third is left unread and the reader is disposed as usual. This matches what GetDataTable does with everything after the first set, and it lets a procedure grow a trailing SELECT without breaking its callers. Anyone who needs every set regardless of number has GetDataSet.

For typed reads I return a Tuple of lists, in two and three element forms. Tuple is in the System namespace and needs no new reference beyond the framework. A dedicated result class would carry no more meaning than Item1 and Item2 do, because the names belong to the particular procedure. I stop at three: beyond that a tuple becomes hard to read, and ReadResultSets accepts any number of actions that can fill whatever object the caller has.

The helpers also accept IRowMapper arguments, since GetList already offers both forms and a codebase with mappers should not have to unwrap them for this case alone. These overloads only pass the MapRow methods to the function-based ones, with explicit type arguments as the existing overloads do. Mixing a mapper and a lambda in one call is not covered, but passing mapper.MapRow by hand does that.

GetDataSet leans on the behaviour of DataTable.Load, which moves to the next result set when it finishes and closes the reader when there is none left. Looping until IsClosed therefore loads each set once, and calling NextResult in the loop as well would skip every second set. The reader is then already closed when ExecuteReader disposes it, which is safe, and I note in its comment that an action may do this. A command without any result set gives a DataSet with one table that has no columns, in line with the empty table GetDataTable returns in that case.

Existing calls are unaffected. No current signature, result or exception changes, and the new method names do not take part in overload resolution for GetList or ReadAll. The one thing still worth checking is whether any subclass already declares a member with one of these names, which is unlikely but would produce a hiding warning.

Tests should run a batch with two SELECTs of one and three rows and check the counts and order in both GetLists and GetDataSet. They should also cover a second set that is empty, which must give an empty list, a batch with a single SELECT, which must throw with the counts 2 and 1, and a batch with no SELECT, which must throw with 0 read. A batch of three sets read with the two-list form should succeed and ignore the last. Running the two-list case through a subclass that supplies its own connection would confirm that the virtual call is the one being used.

@@ -3,7 +3,8 @@
  * single rows. The base class runs on whatever open Connection and Transaction were assigned to
  * it. Subclasses override the virtual members to supply a connection first. Non-virtual helpers
  * such as ReadAll, GetItem and the IRowMapper overloads call those virtual members, so a
- * subclass's connection handling applies to them as well.
+ * subclass's connection handling applies to them as well. The same holds for GetLists, GetDataSet
+ * and ReadResultSets, which read commands that return several result sets in one execution.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         public virtual void ExecuteReader(Action<IDataReader> action)
         {
             // The reader is disposed as soon as action returns, so action must consume the rows
-            // itself and must not keep the reader.
+            // itself and must not keep the reader. It may move on with NextResult, and it may
+            // close the reader early, as GetDataSet does.
             using (IDataReader reader = _SqlCommand.ExecuteReader())
                 action(reader);
         }
@@ -98,6 +100,30 @@
             return _SqlCommand.GetList<C, L>(getItem);
         }
 
+        public Tuple<List<T1>, List<T2>> GetLists<T1, T2>(Func<IDataRecord, T1> getFirst, Func<IDataRecord, T2> getSecond)
+        {
+            var first = new List<T1>();
+            var second = new List<T2>();
+            ReadResultSets(
+                record => first.Add(getFirst(record)),
+                record => second.Add(getSecond(record)));
+
+            return Tuple.Create(first, second);
+        }
+
+        public Tuple<List<T1>, List<T2>, List<T3>> GetLists<T1, T2, T3>(Func<IDataRecord, T1> getFirst, Func<IDataRecord, T2> getSecond, Func<IDataRecord, T3> getThird)
+        {
+            var first = new List<T1>();
+            var second = new List<T2>();
+            var third = new List<T3>();
+            ReadResultSets(
+                record => first.Add(getFirst(record)),
+                record => second.Add(getSecond(record)),
+                record => third.Add(getThird(record)));
+
+            return Tuple.Create(first, second, third);
+        }
+
         public virtual DataTable GetDataTable()
         {
             DataTable ret = new DataTable();
@@ -107,6 +133,20 @@
             return ret;
         }
 
+        public DataSet GetDataSet()
+        {
+            DataSet ret = new DataSet();
+            ExecuteReader(reader =>
+            {
+                // Load moves the reader to the next result set and closes it after the last one,
+                // so NextResult must not be called here.
+                while (!reader.IsClosed)
+                    ret.Tables.Add().Load(reader);
+            });
+
+            return ret;
+        }
+
         public List<T> GetList<T>(IRowMapper<T> rowMapper)
         {
             return GetList<T>(rowMapper.MapRow);
@@ -117,9 +157,38 @@
             return GetList<C, L>(rowMapper.MapRow);
         }
 
+        public Tuple<List<T1>, List<T2>> GetLists<T1, T2>(IRowMapper<T1> firstMapper, IRowMapper<T2> secondMapper)
+        {
+            return GetLists<T1, T2>(firstMapper.MapRow, secondMapper.MapRow);
+        }
+
+        public Tuple<List<T1>, List<T2>, List<T3>> GetLists<T1, T2, T3>(IRowMapper<T1> firstMapper, IRowMapper<T2> secondMapper, IRowMapper<T3> thirdMapper)
+        {
+            return GetLists<T1, T2, T3>(firstMapper.MapRow, secondMapper.MapRow, thirdMapper.MapRow);
+        }
+
         public void ReadAll(Action<IDataRecord> action)
         {
             ExecuteReader(reader => reader.ReadAll(action));
+        }
+
+        public void ReadResultSets(params Action<IDataRecord>[] actions)
+        {
+            // The n-th action gets every row of the n-th result set. A missing result set throws,
+            // and result sets beyond the last action are left unread.
+            ExecuteReader(reader =>
+            {
+                for (int i = 0; i < actions.Length; i++)
+                {
+                    // The reader opens on the first result set; with none at all it has no fields.
+                    bool available = i == 0 ? reader.FieldCount > 0 : reader.NextResult();
+                    if (!available)
+                        throw new ApplicationException(string.Format("Oczekiwano zbiorów wyników: {0}. Odczytano: {1}.", actions.Length, i));
+
+                    while (reader.Read())
+                        actions[i](reader);
+                }
+            });
         }
 
         public T GetItemOrDefault<T>(Func<IDataRecord, T> getItem)
